Starting a free-mode match can end in silence. If the server refuses the begin request, nothing is shown, and after a refusal or a lost connection the owning screen only sees isFinish staying false, with no way to try again. Opponents broadcast by the server are also ignored in favour of the stored ones, and each broadcast sends another begin request, even once the match has started.

Show a message on refusal, expose the failure as isFail, and let the screen call Retry. Broadcast opponents should be used until the match starts, with only one begin request outstanding.

The start of a match has three possible ends: the server accepts, the server refuses, or the connection fails. The present code only records the first. When the CMD_BEGINGAME reply has result 0, the secret is stored and isFinish goes true. Any other result falls through to the break with no state change and no message, although the wait indicator has already been closed. The connection failure branch does show a message, but it leaves isFinish false too. Whoever reads isFinish therefore cannot tell a request still on its way from one that is over.

The opponent side has a second fault. InitRandOmuser takes a NET_RANDOMUSER argument and then assigns StaticInfo.PromotionEvent from StaticInfo.KoConfig.random, so the argument is never what gets stored. For the constructor this makes no difference, because it passes that same stored object. For a CMD_RANDOMUSER message it means the payload is cast, handed over and dropped. Something else may refresh the stored data on the same broadcast, but this code should not depend on that, so I assign data instead. The constructor path then stores exactly what it stores today.

The same method always calls BeginGame, so every broadcast also starts another request. The request carries the uid, the game type and the race level, and nothing about opponents. A new opponent list therefore gives no reason to ask twice while one request is out. Two requests also mean two replies, and the later accepted one overwrites StaticInfo.RaceSecret after isFinish may already have been seen as true. I want one request outstanding at a time, which needs a private isWaiting flag set just before sending and cleared when the outcome is known. Setting it before the call matters in case the network layer ever reports a failure synchronously.

For the failure itself I add a public isFail next to isFinish, since a plain public bool is how this class already reports its outcome. Turning isFinish into an enum would be tidier on paper, but it would break any code that reads it as a bool. Passing a retry action to NetworkMono.Show is the other option the code suggests, because its third argument is null today. I leave that alone: I would have to confirm the type it expects, and whether to try again is a decision for the screen that owns the start. A public Retry gives it that choice.

Retry only acts when isFail is true. That one condition covers the cases where it must do nothing: while a request is waiting isFail is false, and after a successful start it is false as well. It sends the request again and leaves the player list alone, because the list is already in place. It does use the current KoRaceLevel, as the first request does, so I assume the screen does not change the level between a failure and a retry; that still has to be checked on the calling side.

Suppressing the second request has a side effect on the wait indicator. Today every successful message closes it, including a broadcast, and the repeated BeginGame probably opens it again. If a broadcast arrives while a request is out and no new one is sent, closing the indicator would leave the player looking at an idle screen with the reply still pending. So the callback keeps the indicator open for exactly that combination, CMD_RANDOMUSER while isWaiting is true, and closes it in every other case as before.

A broadcast after isFinish is true should not touch anything. The match has been accepted with a secret, and replacing the players at that point, or asking to begin again, could put the race and its data out of step. I skip InitRandOmuser in that case. A broadcast after a failure still rebuilds the list and sends a request, which matches what happens today and is a reasonable automatic recovery.

Take a stored event with one entry in cars and a broadcast with three, arriving before the reply to the first request. Under the present lines carCount is initialised to 1 from the stored event, and a second BeginGame goes out. Under the new lines it is initialised to 3 from the message, PromotionTypeID is taken from the message's random field, and no second request is sent. Now take a reply with result 1. Today isFinish stays false and nothing appears. Afterwards isFinish is still false, isFail is true, the player sees 比赛开始失败, 请稍候重试!, and Retry sends the request again.

Both failure paths share one helper, which clears isWaiting, sets isFail to the opposite of isFinish and shows the text it is given. Deriving isFail from isFinish means a connection error that arrives after an accepted start still shows its message without marking the match as failed. The connection text stays word for word as it is. On success I clear isFail explicitly, because a late acceptance could follow a reported failure and the two flags must never both be true.

Tests should pin down the request count and the flags together: one request after construction, still one after a broadcast while waiting, and two after a failure followed by Retry. They should also check that Retry is inert while waiting and after success, that a broadcast after success leaves the player list untouched, and that the wait indicator survives a broadcast during the wait. One thing to confirm on the server side is that it does not expect a fresh begin request after each broadcast; the request's contents suggest it does not.

@@ -1,8 +1,9 @@
 /*
- * Builds the match's player list from the stored random-opponent data, then asks the server to
+ * Builds the match's player list from the random-opponent data it is given, then asks the server to
  * begin a free-mode game at the current KoRaceLevel. isFinish goes true once the begin-game reply
- * has result 0, after the race secret is stored. A CMD_RANDOMUSER message reaching the callback
- * rebuilds the list and sends the begin request again.
+ * has result 0, after the race secret is stored. A refused or failed request sets isFail instead,
+ * and Retry sends it again. Until the game has begun, a CMD_RANDOMUSER message reaching the
+ * callback rebuilds the list from that message, and sends a begin request only if none is waiting.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
 
     public bool isFinish;
+    // True when the last begin request was refused or lost; never true together with isFinish.
+    public bool isFail;
+    // True from sending a begin request until its outcome is known.
+    bool isWaiting;
 
     public JinJiBeginGame()
     {
@@ -23,7 +28,7 @@
     /// </summary>
     void InitRandOmuser(NET_RANDOMUSER data)
     {
-        StaticInfo.PromotionEvent = StaticInfo.KoConfig.random;
+        StaticInfo.PromotionEvent = data;
 
 
         int carCount = StaticInfo.PromotionEvent.cars.Length;
@@ -49,9 +54,40 @@
             player.loadingHeadIcon = LeagueRandPlayer.GetHeadIconName();
             StaticInfo.LeaguePlayerList.Add(player);
         }
+        // The request carries no opponents, so one already on its way also serves the new list.
+        if (!isWaiting)
+        {
+            SendBeginGame();
+        }
+        // Set last, from the same stored event, whether or not a request was issued.
+        StaticInfo.PromotionTypeID = StaticInfo.PromotionEvent.random;
+    }
+
+
+    /// <summary>
+    /// 开始失败后重新请求, 等待中或已开始时不处理
+    /// </summary>
+    public void Retry()
+    {
+        if (isFail)
+        {
+            SendBeginGame();
+        }
+    }
+
+    void SendBeginGame()
+    {
+        isFail = false;
+        isWaiting = true;
         TheNet.CreateTheNet(OnRaceCallBack).BeginGame(StaticInfo.Setting.Uid, (int)GameType.Free, StaticInfo.KoRaceLevel);
-        // Set after the request is issued, from the same stored event.
-        StaticInfo.PromotionTypeID = StaticInfo.PromotionEvent.random;
+    }
+
+    void FailBeginGame(string message)
+    {
+        isWaiting = false;
+        // An error that arrives after the game has begun does not undo the start.
+        isFail = !isFinish;
+        NetworkMono.Show("确定", message, null);
     }
 
 
@@ -65,11 +101,18 @@
     {
         if (code == NetState.ConnectionSuccess)
         {
-            NetworkMono.CloseWait();
+            // A broadcast does not answer the begin request, so the wait stays up for the reply.
+            if (cmd != CMD.CMD_RANDOMUSER || !isWaiting)
+            {
+                NetworkMono.CloseWait();
+            }
             switch (cmd)
             {
                 case CMD.CMD_RANDOMUSER://狂热赛事广播(服务器自动广播 客户端只接收不请求)
-                    InitRandOmuser((NET_RANDOMUSER)data);
+                    if (!isFinish)
+                    {
+                        InitRandOmuser((NET_RANDOMUSER)data);
+                    }
                     break;
                 case CMD.CMD_BEGINGAME://赛车开始
                     NET_BEGINGAME game = (NET_BEGINGAME)data;
@@ -77,6 +120,12 @@
                     {
                         StaticInfo.RaceSecret = game.secret;
                         isFinish = true;
+                        isFail = false;
+                        isWaiting = false;
+                    }
+                    else
+                    {
+                        FailBeginGame("比赛开始失败, 请稍候重试!");
                     }
                    
                     break;
@@ -85,9 +134,9 @@
         }
         else
         {
-            // A failure only shows a message with no retry action, so isFinish stays false.
+            // The message itself has no retry action; the owner can call Retry once isFail is set.
             NetworkMono.CloseWait();
-            NetworkMono.Show("确定", "网络连接失败, 请稍候重新连接!", null);
+            FailBeginGame("网络连接失败, 请稍候重新连接!");
         }
     }
 }
